The multi-line text box accepts any number of lines. A screen that has room for only a few, or that sends the text on, has to count and cut line breaks itself, both for typed or pasted text and for text it assigns. Let a screen give the box a maximum number of lines. Anything past the last allowed line should be dropped from the end, in the box and in what the change and commit delegates receive, with each change reported once. Text already over a newly set maximum should be cut too. Without a maximum, nothing changes.

The box is the multi-line one, yet nothing in it deals with lines. The text setter hands its value straight to Internal_SetText, and the two static callbacks hand whatever arrives from native code straight to OnTextChanged and OnTextCommitted. A screen that wants at most three lines therefore has to do the work outside the widget, and do it twice: once for what it assigns and once for what the user types or pastes.

That need is realistic for the way the box is used. BianJiXianHuaView assigns text to two of these boxes, appends to them by reading text and writing it back with a suffix, listens to OnTextChanged on both, and passes both texts into a request. Each of those is a route by which extra lines can get in or travel onwards. One rule inside the widget covers all of them, whereas a rule in the screen has to be repeated at every assignment.

I make the limit an int property, MaxLineCount, with zero or less meaning no limit. The backing field starts at zero, so a box whose owner never touches the property hands the same strings to native code and to the delegates as it does now. That matters because existing screens assign text and delegates without knowing anything about a limit. Unlike IsReadOnly, which has only a setter here, the new property can be read back, since the value lives in managed code and costs nothing to return.

I keep the limit in managed code because the native side offers no entry point for it that I can rely on. Declaring another InternalCall would compile, but it would fail at run time unless the engine registers a matching function, and this change cannot supply one. Cutting the string in C# and writing it back through Internal_SetText needs only what the class already calls.

The cutting itself is a single scan, LimitLines. It starts at one line, and on each break it either returns everything before that break, if the count already equals the limit, or adds one. A carriage return followed by a line feed counts as one break, because pasted text may well carry that pair and counting it twice would halve the limit. Only real breaks count; a long line that the widget wraps on screen is still one line, as the string says nothing about wrapping.

Take a limit of 2 and a screen that assigns "a\nb\nc". Under the present setter all three lines go to Internal_SetText. Under the new one the scan passes the first break, finds the count at 2 on the second, and returns "a\nb", so the native box never sees the third line. With "a\r\nb\r\nc" the same limit yields "a\r\nb". A null or empty value is returned untouched, so the setter still passes on exactly what it was given in those cases.

Typed text is different, because the box already holds the long text by the time OnTextChangedCallback runs. Say the box holds "a\nb" and the user presses Enter at the end, so that the callback receives "a\nb\n". Today OnTextChanged gets that string. With a limit of 2 the callback writes "a\nb" back to the box and then reports "a\nb". Cutting only the reported string would leave the box showing more than the screen was told, which is worse than having no limit.

That write-back probably raises the text-changed event again, and if it does so synchronously the delegate would hear the same shortened text twice. I set a flag around the native call, in a try and finally, and the changed callback returns early while it is set; the outer call then does the one report. If the engine instead raises the event later, the flag is already clear, but the text now fits, so nothing is written again and there is no loop. The delegate would then hear the shortened text a second time, so the timing of the native event still has to be checked in the engine.

Setting MaxLineCount on a box that is already too full should take effect at once rather than wait for the next keystroke. The property setter reads the text, checks whether it would be cut, and if so assigns it through the ordinary text setter, which does the cutting. I leave the flag out of this path deliberately, so that such a write behaves like any other assignment from code as far as events go. If the text fits, or the limit is zero or less, nothing is written. The commit callback runs the same check as the changed one, so a commit cannot deliver more lines than allowed even if some text reached the box without a change event.

Dropping from the end has one visible cost. If the box is full and the user breaks a line in the middle, it is the last line that goes, not the new break. Refusing the break would mean remembering the previous text, and the file's header states that text is not cached, so I prefer the simple rule and say it in the property's summary. Writing text back may also move the caret, which is worth a look in the running engine.

A test should pin down the scan first: no limit returns the input as it is, a text with exactly the allowed lines is left alone, a trailing break past the limit is removed, and the paired break counts once. It should then check that lowering the limit shortens the existing text, and that a change over the limit reaches OnTextChanged once with the shortened string when native code calls back during the write. The header comment also needs a sentence on the limit, since it describes the callbacks as plain relays.

@@ -3,7 +3,9 @@
  * calls the virtual Init, which binds native events. The static callbacks then relay changed and
  * committed text to the two delegates. Text is read from and written to native code on every
  * access, with no cache. It adds a switch for selecting all text, and, like the single-line box,
- * it can be made read-only but cannot report that state.
+ * it can be made read-only but cannot report that state. An optional line limit, off by default,
+ * cuts text set from code as well as text typed by the user, so the delegates receive the
+ * shortened text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,10 @@
     {
         public Action<string> OnTextChanged;
         public Action<string> OnTextCommitted;
+
+        private int m_MaxLineCount;
+        // True while a shortened text is being written back to the native box.
+        private bool m_IsLimitingLines;
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         extern static private string Internal_GetText(IntPtr self);
@@ -52,7 +58,24 @@
             }
             set
             {
-                Internal_SetText(m_CachedPtr, value);
+                Internal_SetText(m_CachedPtr, LimitLines(value));
+            }
+        }
+
+        /// <summary>
+        /// The most lines the box may hold; zero or less means no limit. Lines past the limit are
+        /// dropped from the end. Only line breaks count, not lines wrapped on screen.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get => m_MaxLineCount;
+            set
+            {
+                m_MaxLineCount = value;
+                if (value <= 0) return;
+                string current = text;
+                // The text setter does the cutting.
+                if (LimitLines(current) != current) text = current;
             }
         }
 
@@ -69,6 +92,44 @@
             Internal_SetSelectAllWhenForce(m_CachedPtr, bSelectAll);
         }
 
+        /// <summary>
+        /// Returns the text up to the last allowed line, without the break that follows it.
+        /// </summary>
+        private string LimitLines(string value)
+        {
+            if (m_MaxLineCount <= 0 || string.IsNullOrEmpty(value)) return value;
+            int lines = 1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\n' && c != '\r') continue;
+                if (lines == m_MaxLineCount) return value.Substring(0, i);
+                lines++;
+                // "\r\n" is a single line break.
+                if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n') i++;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Cuts text that came from the native box, and writes it back if it was too long.
+        /// </summary>
+        private string ApplyLineLimit(string current)
+        {
+            string limited = LimitLines(current);
+            if (limited == current) return current;
+            m_IsLimitingLines = true;
+            try
+            {
+                Internal_SetText(m_CachedPtr, limited);
+            }
+            finally
+            {
+                m_IsLimitingLines = false;
+            }
+            return limited;
+        }
+
         protected virtual void Init()
         {
             InternalBindUIEvents(m_CachedPtr);
@@ -80,6 +141,9 @@
         {
             // Returns when the box is null, and skips an unassigned delegate.
             if (button == null) return;
+            // Raised by our own write-back: the outer call reports the shortened text.
+            if (button.m_IsLimitingLines) return;
+            text = button.ApplyLineLimit(text);
             if (button.OnTextChanged != null) button.OnTextChanged(text);
         }
 
@@ -91,6 +155,7 @@
         static private void OnTextCommittedCallback(TMMultiLineEditableTextBox button, string text, TextCommitType type)
         {
             if (button == null) return;
+            text = button.ApplyLineLimit(text);
             // Only the text reaches OnTextCommitted. The commit type is ignored.
             if (button.OnTextCommitted != null) button.OnTextCommitted(text);
         }
